The livery picker labels each entry with whatever display name the livery carries. If that name is empty or only spaces, the player gets an entry with no text. If two liveries of the same recipe share a display name, their entries read the same. In both cases the player cannot tell from the text what a click will select.

Blank display names should fall back to the livery's own name, and liveries that share a label should be told apart by that name too. Uniquely named liveries, entry order and the selected value must stay as they are.

The picker walks the selectable liveries of a recipe and creates one item for each. It passes the item the recipe, the livery name, the display name and a click action. The display name goes through untouched, so whatever the livery definition holds is what the item receives as its label. Nothing here asks whether that text says anything, or whether the previous item already said the same.

That matters because the two strings have different jobs. The livery name is the identity: it is what the callback receives and what is stored as the recipe's selected livery. The display name is only for the player. A definition can therefore be perfectly selectable while its display name is empty, or equal to that of another livery, and this code has no opinion on either case. The click still works, but the player is choosing blind, at least as far as the text goes.

Take a livery named red_stripe whose display name is an empty string. Today the item is initialized with that empty string. With the new code the label falls back to the name, so the item gets red_stripe. It may not be pretty, but it is readable, and it is the one other piece of text the picker already has for the livery. I treat a string of only spaces the same way, since it looks just as blank.

Now take two liveries, red_old and red_new, both displayed as Red. Today both items get Red. Under the new lines they get Red (red_old) and Red (red_new). I mark both of them, not only the second, because a plain Red next to a qualified one would suggest that the first is somehow the standard choice, and nothing in the data says so. It also means that the label of a livery does not depend on which of the pair comes first.

Marking both means knowing about the clash before the first item is created, so the liveries have to be looked at once ahead of the loop that builds items. I keep the result of GetSelectableLiveries in a local and go over it twice: first to collect labels that occur more than once, then to create the items in the same order as now. The result is probably a plain collection or a repeatable sequence, but that should be confirmed, because a sequence that can be read only once would leave the second pass empty.

The alternative that suggests itself is to leave out entries with a poor display name, or to keep only the first of each label. I reject that. Those liveries are reported as selectable, and hiding one takes away a choice that works today. Always appending the name would be simpler still, yet it would clutter every well-formed list to serve a rare case. A livery whose display name is present and unique keeps exactly the text it has now.

The fallback and the clash check have to work together. Suppose one livery is named Red with a blank display name, and another is named red_alt and displayed as Red. After the fallback both labels are Red, so the comparison must use the label after the fallback, not the raw display name. The first then stays Red, because appending its own name would give the silly Red (Red), while the second becomes Red (red_alt). If the livery name is itself blank there is nothing useful to append or fall back to, so the label is left alone. The sets also accept a null label, so such a livery does not make the popup fail.

Labels are compared exactly, so Red and red count as different, which they visibly are. Two liveries that share both name and display name still look alike, but clicking either passes and stores the same name, so the ambiguity costs the player nothing. The window item view opens the picker with a recipe delegate and a callback taking the livery name. That contract does not move: the click action still hands over and stores the bare name, never the composed label.

Tests should pin down the text each item receives: a unique display name unchanged, a blank one replaced by the name, a shared one qualified on every livery involved, and the mixed case where a fallback collides with a real display name. One more check should click a qualified entry and confirm that the callback gets red_new and not Red (red_new). The longer labels also deserve a look in the popup itself, since the width of an item is probably fixed by its prefab.

@@ -3,8 +3,12 @@
  * component, and the setup action fills the popup with one item per selectable livery. Choosing an
  * item passes the livery name to the callback, stores it as the recipe's selected livery and
  * closes the popup.
+ *
+ * An item is labelled with the livery's display name. A blank display name is replaced by the
+ * livery name, and a label shared by several liveries is followed by the livery name.
  */
 using System;
+using System.Collections.Generic;
 using QuateRel.Tracks;
 using QuateRel.UI;
 using QuateRel.UI.Controls;
@@ -57,12 +61,28 @@
 
         private void Initialize(VehicleRecipe recipe, Action<string> callback)
         {
-            foreach (var info in LazyManager<VehicleRecipeLiveryManager>.Current.GetSelectableLiveries(recipe))
+            var liveries = LazyManager<VehicleRecipeLiveryManager>.Current.GetSelectableLiveries(recipe);
+
+            // Shared labels are collected up front, so that every livery involved is told apart and
+            // not only the later ones.
+            var seenLabels = new HashSet<string>();
+            var sharedLabels = new HashSet<string>();
+            foreach (var info in liveries)
+            {
+                var label = GetLabel(info.Name, info.DisplayName);
+                if (!seenLabels.Add(label))
+                {
+                    sharedLabels.Add(label);
+                }
+            }
+
+            foreach (var info in liveries)
             {
                 var item = Instantiate(R.Game.UI.VehicleUnitPickerWindow.VehicleLiveryPickerItem, ContentContainer);
                 // Each click handler captures the name from its own iteration.
                 var liveryName = info.Name;
-                item.Initialize(recipe, liveryName, info.DisplayName, () =>
+                var label = GetDistinctLabel(liveryName, info.DisplayName, sharedLabels);
+                item.Initialize(recipe, liveryName, label, () =>
                 {
                     // The callback runs before the selection is stored and before the popup
                     // closes.
@@ -72,5 +92,28 @@
                 });
             }
         }
+
+        private static string GetLabel(string liveryName, string displayName)
+        {
+            // A blank display name would leave the item without any readable text.
+            return string.IsNullOrWhiteSpace(displayName) ? liveryName : displayName;
+        }
+
+        private static string GetDistinctLabel(string liveryName, string displayName, HashSet<string> sharedLabels)
+        {
+            var label = GetLabel(liveryName, displayName);
+            if (!sharedLabels.Contains(label))
+            {
+                return label;
+            }
+
+            // Appending the name helps only if there is one and the label does not show it already.
+            if (string.IsNullOrWhiteSpace(liveryName) || label == liveryName)
+            {
+                return label;
+            }
+
+            return $"{label} ({liveryName})";
+        }
     }
 }
